Declaring several context entries on one field currently means writing all keys in one array and all values in another, matched only by position. With more than two or three entries it is hard to see which value belongs to which key, and a slip silently pairs them wrongly. Let a declaration list each key directly beside its value, for any number of entries, and reject a list whose last key has no value. Existing declarations must keep working unchanged.

The attribute fills "DataObjectContext" by handing its arguments to DataObjectContextHelper.CreateObject. For more than one entry the only form is the constructor with String[] keys and Object[] values, and what ties a key to its value there is the index. Nothing in that signature helps a reader of the declaration. If someone inserts a key in the middle of one array and the value at the end of the other, both arrays still have equal lengths and every later entry is quietly wrong.

I want the declaration itself to carry the pairing, so I add a constructor that takes a first key and value and then a params Object[] of further alternating keys and values. Keeping the first pair typed means the compiler still checks that the declaration starts with a string key. An attribute argument can only be a constant, a typeof or an array of those, so a dictionary or a list of pair objects is not available. Another route is to put several attributes on the same field, but each one probably writes the whole context value, so the last would win; that would mean changing how values are applied, which is far more than this need calls for.

CreateObject already accepts parallel arrays, so the new constructor only has to split the interleaved list into those two arrays and call it the same way. The splitting happens in two private static methods, because it has to run inside the base constructor call, before any instance exists. The result then goes through the same path as the array form.

Take a field that needs Width 10 and Height 20. Today that is new[] { "Width", "Height" } with new object[] { 10, 20 }. With the new form it is "Width", 10, "Height", 20. The further entries are then "Height" and 20, length 2, so both arrays get size 2; keys[1] comes from index 0 and values[1] from index 1. CreateObject receives exactly the arrays that are written by hand today. A third pair is read from indexes 2 and 3.

A list such as "Width", 10, "Height" leaves one further element, an odd count, and raises an ArgumentException. A lone null as third argument binds to the array itself, so I treat it as the same mistake instead of letting it fail on Length. A further key that is not a string fails on the cast with an InvalidCastException, whereas null as a value is passed along. CollectKeys is evaluated before CollectValues, so the pair check needs to stand only once. Since attributes are built when reflection reads them, these errors surface then and not at compile time.

Existing declarations are safe: a plain key and value binds to the non-params constructor, which C# prefers over the expanded params form, and two arrays cannot match a String first parameter. The opening comment lists the ways to build the value, so it has to mention the new one. Tests should pin that the interleaved and array forms give equal contexts for two and three entries, that a null value survives, and that an odd list and a lone null both throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Field attribute that adds entries to a data object's "DataObjectContext" attribute. The
- * constructor builds the value with DataObjectContextHelper.CreateObject, from one key and value
- * or from parallel key and value arrays. ApplyToDataObject creates the instance attribute before
+ * constructor builds the value with DataObjectContextHelper.CreateObject, from one key and value,
+ * from parallel key and value arrays, or from a first key and value followed by further keys and
+ * values in alternation. ApplyToDataObject creates the instance attribute before
  * the dynamic value initializer base writes that value.
  */
 using System;
@@ -20,6 +21,16 @@
 
         public DynamicContextEntryAttribute(String key, Object value)
             : base("DataObjectContext", DataObjectContextHelper.CreateObject(key, value))
+        {
+        }
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds several entries, with each key written directly before its value
+        /// </summary>
+        public DynamicContextEntryAttribute(String key, Object value, params Object[] furtherEntries)
+            : base("DataObjectContext", DataObjectContextHelper.CreateObject(
+                CollectKeys(key, furtherEntries), CollectValues(value, furtherEntries)))
         {
         }
         //----------------------------------------------------------------------------
@@ -47,5 +58,28 @@
         }
 
         //----------------------------------------------------------------------------
+
+        // Runs before CollectValues, so the check for complete pairs is made only here.
+        private static String[] CollectKeys(String key, Object[] furtherEntries)
+        {
+            if (furtherEntries == null || furtherEntries.Length % 2 != 0)
+                throw new ArgumentException("Every further context key needs a value.", "furtherEntries");
+            var keys = new String[1 + furtherEntries.Length / 2];
+            keys[0] = key;
+            for (int i = 1; i < keys.Length; i++)
+                keys[i] = (String)furtherEntries[2 * i - 2];
+            return keys;
+        }
+
+        private static Object[] CollectValues(Object value, Object[] furtherEntries)
+        {
+            var values = new Object[1 + furtherEntries.Length / 2];
+            values[0] = value;
+            for (int i = 1; i < values.Length; i++)
+                values[i] = furtherEntries[2 * i - 1];
+            return values;
+        }
+
+        //----------------------------------------------------------------------------
     }
 }
